Typed commands that name a real command but give it a bad argument are answered as if the command did not exist: `wait 5x`, `quit now`, `p2 screen` and an action with an unreadable value all come back as "unknown command". Worse, an axis value of `NaN` or `Infinity` is accepted and handed to the game. Please make such lines answer with "bad argument:", the line and a short reason, and have non-finite axis values refused the same way, with nothing pressed and no frame run. Lines that name no command keep today's reply, and valid lines behave as before.

The trouble is that one reply covers two different mistakes. In the `wait` branch a count that does not parse, or is negative, goes to `Unknown(line)`. In the action part, a name missing from `Actions`, a line with too many words and a value that `float.TryParse` refuses all end in the same call. Someone who types `wait 5x` reads "unknown command: wait 5x" and goes looking for a misspelt verb, although `wait` is fine and only the count is wrong.

The second fault is a plain hole in validation. The axis value is parsed with `NumberStyles.Float` and the invariant culture, and the only test is whether parsing succeeded. `NaN` and `Infinity` parse successfully under those settings, so they go straight into `InputTable.SetAxis`. No stick or key produces such a value, and once a NaN gets into movement arithmetic it tends to spread and make every later comparison false. A typo in a script could then look like a defect in the game.

Both faults belong to the same decision: is this argument something the named command can take? So I want one second kind of answer, "bad argument: " with the trimmed line and a reason in brackets, next to the existing "unknown command: " answer. Putting a reason into the old text would be smaller, but it would still call a known command unknown. Throwing an exception would be out of step with the way `Execute` reports every other bad line, which is by returning a string.

For `wait`, the branch currently only matches when there are at most two words, so `wait 1 2` drops through to the action lookup and is refused there for having more than two words, whatever the actions are called. I can therefore let the branch match on the verb alone and refuse the extra words inside it without taking a working line from anyone. The count check keeps its exact condition; only its answer changes. Zero stays legal, and since a number above `int.MaxValue` fails to parse, the reason states that upper bound instead of just asking for a whole number.

The action lookup has to be split, because its single condition mixes "no such name" with "too many words". When the name is not an action, it may still be one of the host's own commands, either with trailing words, as in `quit now`, or behind a prefix, as in `p2 screen`. `index` tells these apart: it is above zero when a prefix was consumed. The branch for trailing words relies on the bare forms of `quit`, `screen` and `unplug` being answered earlier, which is probably so given how the summary describes them, and I will check it while I am there.

I deliberately ask `Actions` first and look for host command names only when that fails. If an action happened to share a name with a host command, a line such as that name followed by a value would be carried out as an action today, and checking the host names first would take that away. A line holding nothing but a prefix names no command at all, so it keeps the "unknown command" answer.

I considered limiting axis values to the span from -1 to 1 and decided against it. The present lines accept `2`, a script may use it on purpose, and nothing here says what range an action may have. Being finite is the one property I can demand without guessing. The explicit test for infinity also settles something like `1e39`, which some runtimes refuse to parse as a float and others turn into infinity; both now lead to the same reply.

Take `wait 5x`. Now `int.TryParse` fails and the reply is "unknown command: wait 5x". Afterwards it is "bad argument: wait 5x (the number of frames must be a whole number from 0 to 2147483647)". Take a known axis action followed by `NaN`: now the parse succeeds, `SetAxis` receives NaN and the line is treated as valid. Afterwards the reply ends in "(the value must be a finite number)" and the method returns before `SetAxis` is reached.

The change in reply text is noticeable outside. `HostRunner` returns the result of `Commands.Execute` as its own, so the new wording goes straight through to whoever reads it. Any script that matches on "unknown command" to spot a mistyped count or value has to accept the new prefix too; whether one exists still has to be checked. The signature and the replies for valid lines are untouched, and the class summary should describe both answers.

Tests should pin the boundary between the two replies: a made-up name still gives "unknown command", while `wait -1`, `wait 1 2`, `quit now`, `p2 wait` and an action with two values give "bad argument". For `NaN` and `Infinity` the test should also assert that no axis is set and no frame runs, since the reply alone would not prove it. `wait 0` and an ordinary value such as `-0.5` belong there as well, to show that valid input is still accepted.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The typed commands, one a line:
 ///   &lt;Action&gt;             press a RewiredConsts.Action (any case) for one frame, then run that frame
-///   &lt;Action&gt; &lt;value&gt;     set an axis action to value for one frame, then run that frame
+///   &lt;Action&gt; &lt;value&gt;     set an axis action to value (a finite number) for one frame, then run that frame
 ///   p2 ...               the same for player 2 (Rewired player 1); "pad ..." presses on the gamepad
 ///                        instead of the keyboard (both prefixes may be combined: "p2 pad UISelect")
 ///   wait [N]             run N frames (default 1)
@@ -15,6 +15,8 @@
 ///   unplug               unplug the gamepad (Rewired's ControllerDisconnectedEvent), then run a frame
 ///   quit                 end the run
 /// Empty lines and lines starting with '#' do nothing.
+/// A line that names no command is answered with "unknown command: ...", a line that names one but gives
+/// it something it cannot take with "bad argument: ... (reason)". Neither presses anything or runs a frame.
 /// </summary>
 public static class Commands
 {
@@ -64,12 +66,16 @@
             runner.Frame();
             return string.Empty;
         }
-        if (verb == "wait" && words.Length <= 2)
+        if (verb == "wait")
         {
+            if (words.Length > 2)
+            {
+                return BadArgument(line, "wait takes one number at most");
+            }
             int count = 1;
             if (words.Length == 2 && (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0))
             {
-                return Unknown(line);
+                return BadArgument(line, "the number of frames must be a whole number from 0 to " + int.MaxValue);
             }
             runner.Frames(count);
             return string.Empty;
@@ -95,16 +101,28 @@
             }
         }
         int actionId;
-        if (!Actions.TryGetValue(words[index], out actionId) || words.Length - index > 2)
+        if (!Actions.TryGetValue(words[index], out actionId))
         {
-            return Unknown(line);
+            if (!IsHostCommand(words[index]))
+            {
+                return Unknown(line);
+            }
+            return BadArgument(line, index > 0
+                ? "p2 and pad only go before an action"
+                : verb + " takes nothing after it");
+        }
+        if (words.Length - index > 2)
+        {
+            return BadArgument(line, "an action takes one value at most");
         }
         if (words.Length - index == 2)
         {
             float value;
-            if (!float.TryParse(words[index + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            // TryParse also accepts "NaN" and "Infinity", which no axis can have.
+            if (!float.TryParse(words[index + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
             {
-                return Unknown(line);
+                return BadArgument(line, "the value must be a finite number");
             }
             InputTable.SetAxis(player, actionId, value, source);
         }
@@ -116,6 +134,26 @@
         return string.Empty;
     }
 
+    /// <summary>Whether word is a command of the host itself (any case), not an action.</summary>
+    private static bool IsHostCommand(string word)
+    {
+        switch (word.ToLowerInvariant())
+        {
+            case "wait":
+            case "screen":
+            case "unplug":
+            case "quit":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static string BadArgument(string line, string reason)
+    {
+        return "bad argument: " + line.Trim() + " (" + reason + ")";
+    }
+
     private static string Unknown(string line)
     {
         return "unknown command: " + line.Trim();
